The digital input panel can show settings that the connected drive or axis never reported. When the panel is opened again, the function selectors go empty, but the filters, toggles and indicators keep whatever the previous drive or axis left there. A drive may also report a function or filter number that is missing from our list, and the row then keeps its old entry. Changing another control in that row can send those leftovers to the drive. Each row should stay blank, and each indicator gray, until the drive has answered, and an unknown number should show as no selection.

The panel mirrors setup words that live in the drive, so a control is only trustworthy once a reply has filled it. Two situations break that today. One is entering the panel again, and the other is a reply carrying a number that the selector has no entry for. In both, a control goes on showing an older value as if the drive had just reported it.

Entering the panel is the more common case. EnterPanel calls FillCombobox, and the item clearing that goes with it touches only cbxS1 to cbxS16. The function selectors therefore go empty, while the cbxDF filters, the btS toggles and the lbLED indicators appear to keep whatever was there. If the panel was last used for the other axis, or for another drive, half of each row belongs to that one.

The constructor starts from the same mistaken idea. It sets every function and filter selector to index 0, which for a filter means that the first entry looks like a real setting before anything has been read. Nothing known about a drive justifies that choice. An empty selection is the honest starting state.

The harm goes beyond display. Each row is probably packed as one word, with the function in the low byte, the filter above it and the toggle in bit 15, and a change to any one control sends the whole word. A leftover filter or toggle therefore travels with the user's choice. I take this layout from the description of the exchange and will check it against the handlers before relying on it.

Take a row that last showed 0x8203 on one axis: toggle on, function 3, filter 2. The user opens the panel for the other axis, where the same object holds 0x0103. Under the present lines the function goes blank, but filter 2 and the toggle remain. If the user picks function 5 before the reply arrives, the word is 0x8000 | 0x0005 | 0x0200, that is 0x8205. That switches bit 15 on and changes the filter, and the user asked for neither.

With the new lines all three controls of that row are blank after entry. Picking function 5 that early leaves the filter at -1, and the row handlers should refuse to send while either selector is negative; that guard needs confirming. When the reply comes, the row shows function 3, filter 1 and toggle off. The early pick is overwritten and has to be made again, which I accept in exchange for never sending a mixed word.

The second situation sits in CheckFrameUsb. As I understand WPF, setting SelectedIndex to a value at or beyond the item count is ignored, and the previous selection stays. Suppose a row shows function 3 and a fresh read returns 0x8229 while the list has 37 entries. Function 0x29 is 41, so the selector stays on 3. A later filter change to index 1 would then send 0x8103 and overwrite function 41 with 3.

Blanking the row just before the reply is unpacked solves this. The selector is at -1 when the value 41 is offered, the value is ignored, and -1 remains. The user sees that the function is not one we can name, and can still choose a known one on purpose. A filter number without an entry behaves the same way.

I considered comparing each number with Items.Count in all sixteen cases. That would work, but it repeats the same check thirty-two times and invites one row to drift from the others. A single range test ahead of the switch covers every setup word. It uses vectData[0].Index and vectData[15].Index, so 0x2203 gives row 3 counted from zero, while 0x60FD falls outside the range and touches no row.

To reach a row by number I need the controls in row order, so I keep three arrays beside vectData: vectFunction, vectFilter and vectToggle. They are filled right after InitializeComponent, once the controls exist. ToggleButton should be the fitting common type for the toggles, and the compiler will settle that. The indicators get plain assignments, since they are cleared only as a whole.

The suppression flag needs care. Setting a selection to -1 or a toggle to false raises the same events as a user action, and the constructor and EnterPanel both run while writing is allowed. ClearInputRow therefore saves Flag_FillCmb, turns it off, changes the controls and puts the saved value back. Inside CheckFrameUsb the flag is already false, and restoring the saved value keeps it false for the unpacking that follows.

Order in EnterPanel matters too. The clearing comes directly after FillCombobox and before the axis handling, so it should precede the reads that refill the rows. Each entry will therefore show blank filters, toggles in the off position and gray indicators for a moment, including when the same drive is opened again. Off and gray are also real states, but I prefer them to adding a third appearance, because the empty selectors already show that the row has not been read.

One gap stays open. A reply requested before the switch and delivered after it could still fill a row with the earlier axis's value. Whoever switches axes probably clears the queue first, but that still has to be checked, and it concerns which frames are delivered rather than what the controls hold in the meantime. I leave it out here.

A test should fill a row from 0x8203, call EnterPanel, and expect both selectors at -1, the toggle off and the indicators gray, with no write queued by the clearing. A second should feed a valid word followed by 0x8229 against a 37-entry list and expect the function at -1, filter 2 and toggle on. A third should send 0x0103 and see function 3, filter 1 and toggle off, so that ordinary replies are pinned as well. A reply for 0x60FD should leave all rows untouched.

@@ -4,7 +4,8 @@
  * into one 16-bit word and writes it through the BaseProtocol instance msg to an index from 0x2200
  * to 0x220F. Replies come back through AddtoQueue, UpdateChartData and CheckFrameUsb, which unpack
  * the same layout into the controls. SetDriveFamily must come before EnterPanel, which fills the
- * selectors for that family, sizes the grid, reads every listed object once and starts a
+ * selectors for that family, blanks all rows and indicators until the drive has answered, sizes
+ * the grid, reads every listed object once and starts a
  * one-second timer that keeps requesting 0x60FD. The static Flag_FillCmb switches writing off
  * while the code itself changes the controls, and IdxOffset masks a per-axis offset out of
  * incoming indices before they are matched.
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Static, so every instance of the panel shares it. While false, the Update_Input handlers
-        /// return without writing. FillCombobox and CheckFrameUsb clear it while they change
-        /// controls, so their own changes are not echoed back to the drive.
+        /// return without writing. FillCombobox, CheckFrameUsb and ClearInputRow clear it while
+        /// they change controls, so their own changes are not echoed back to the drive.
         /// </summary>
         private static Boolean Flag_FillCmb = true;
         /// <summary>
@@ -66,6 +67,19 @@
 
         uint[] ValueDigitalSetting = new uint[16];
 
+        /// <summary>
+        /// Function selectors in row order, so slot n-1 belongs to input n, as in vectData.
+        /// </summary>
+        private ComboBox[] vectFunction;
+        /// <summary>
+        /// Filter selectors, in the same order as vectFunction.
+        /// </summary>
+        private ComboBox[] vectFilter;
+        /// <summary>
+        /// Toggles, in the same order as vectFunction.
+        /// </summary>
+        private ToggleButton[] vectToggle;
+
         System.Windows.Media.LinearGradientBrush ColBrushGreen = new LinearGradientBrush();
         System.Windows.Media.LinearGradientBrush ColBrushRed = new LinearGradientBrush();
 
@@ -89,22 +103,32 @@
         public PanelDigitalInput()
         {
             InitializeComponent();
-            cbxS1.SelectedIndex = 0; cbxDF1.SelectedIndex = 0;
-            cbxS2.SelectedIndex = 0; cbxDF2.SelectedIndex = 0;
-            cbxS3.SelectedIndex = 0; cbxDF3.SelectedIndex = 0;
-            cbxS4.SelectedIndex = 0; cbxDF4.SelectedIndex = 0;
-            cbxS5.SelectedIndex = 0; cbxDF5.SelectedIndex = 0;
-            cbxS6.SelectedIndex = 0; cbxDF6.SelectedIndex = 0;
-            cbxS7.SelectedIndex = 0; cbxDF7.SelectedIndex = 0;
-            cbxS8.SelectedIndex = 0; cbxDF8.SelectedIndex = 0;
-            cbxS9.SelectedIndex = 0; cbxDF9.SelectedIndex = 0;
-            cbxS10.SelectedIndex = 0; cbxDF10.SelectedIndex = 0;
-            cbxS11.SelectedIndex = 0; cbxDF11.SelectedIndex = 0;
-            cbxS12.SelectedIndex = 0; cbxDF12.SelectedIndex = 0;
-            cbxS13.SelectedIndex = 0; cbxDF13.SelectedIndex = 0;
-            cbxS14.SelectedIndex = 0; cbxDF14.SelectedIndex = 0;
-            cbxS15.SelectedIndex = 0; cbxDF15.SelectedIndex = 0;
-            cbxS16.SelectedIndex = 0; cbxDF16.SelectedIndex = 0;
+            vectFunction = new ComboBox[]
+            {
+                cbxS1, cbxS2, cbxS3, cbxS4,
+                cbxS5, cbxS6, cbxS7, cbxS8,
+                cbxS9, cbxS10, cbxS11, cbxS12,
+                cbxS13, cbxS14, cbxS15, cbxS16
+            };
+
+            vectFilter = new ComboBox[]
+            {
+                cbxDF1, cbxDF2, cbxDF3, cbxDF4,
+                cbxDF5, cbxDF6, cbxDF7, cbxDF8,
+                cbxDF9, cbxDF10, cbxDF11, cbxDF12,
+                cbxDF13, cbxDF14, cbxDF15, cbxDF16
+            };
+
+            vectToggle = new ToggleButton[]
+            {
+                btS1, btS2, btS3, btS4,
+                btS5, btS6, btS7, btS8,
+                btS9, btS10, btS11, btS12,
+                btS13, btS14, btS15, btS16
+            };
+
+            // No drive has been read yet, so no row may look as if it held a setting.
+            ClearInputValues();
 
             ColBrushGreen.StartPoint = new Point(0, 0);
             ColBrushGreen.EndPoint = new Point(1, 1);
@@ -528,6 +552,12 @@
                  // ends as it was before the call.
                  Boolean prevFill = Flag_FillCmb;
                  Flag_FillCmb = false;
+                 // A setup word may hold a number that has no entry in the lists. A selector
+                 // ignores such an index and would keep its previous entry, so the row is blanked
+                 // before the reply is unpacked into it.
+                 if (idx >= vectData[0].Index && idx <= vectData[15].Index)
+                     ClearInputRow(idx - vectData[0].Index);
+
                  // An index with no case matches nothing, and only the flag restore runs.
                  switch (idx)
                  {
@@ -830,6 +860,9 @@
             // Runs before any read, so replies find items to select, and it leaves writes switched
             // on when it finishes.
             FillCombobox();
+            // Nothing is known about this drive or axis yet, so values left by an earlier entry
+            // are taken off the controls before the reads go out.
+            ClearInputValues();
 
             if (nDrvFamily == 4)
             {
@@ -1120,6 +1153,48 @@
             cbxS16.Items.Clear();
         }
 
+        /// <summary>
+        /// Blanks all sixteen rows and turns every indicator gray, so nothing on the panel looks
+        /// like a value read from the drive. The replies fill the controls again.
+        /// </summary>
+        private void ClearInputValues()
+        {
+            for (int i = 0; i < vectFunction.Length; i++)
+                ClearInputRow(i);
+
+            lbLED1.Background = Brushes.Gray;
+            lbLED2.Background = Brushes.Gray;
+            lbLED3.Background = Brushes.Gray;
+            lbLED4.Background = Brushes.Gray;
+            lbLED5.Background = Brushes.Gray;
+            lbLED6.Background = Brushes.Gray;
+            lbLED7.Background = Brushes.Gray;
+            lbLED8.Background = Brushes.Gray;
+            lbLED9.Background = Brushes.Gray;
+            lbLED10.Background = Brushes.Gray;
+            lbLED11.Background = Brushes.Gray;
+            lbLED12.Background = Brushes.Gray;
+            lbLED13.Background = Brushes.Gray;
+            lbLED14.Background = Brushes.Gray;
+            lbLED15.Background = Brushes.Gray;
+            lbLED16.Background = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Empties both selections of one row and switches its toggle off without writing to the
+        /// drive. The row counts from 0, so row 3 is input 4.
+        /// </summary>
+        private void ClearInputRow(int row)
+        {
+            // Saved and restored, because callers may have switched writing off already.
+            Boolean prevFill = Flag_FillCmb;
+            Flag_FillCmb = false;
+            vectFunction[row].SelectedIndex = -1;
+            vectFilter[row].SelectedIndex = -1;
+            vectToggle[row].IsChecked = false;
+            Flag_FillCmb = prevFill;
+        }
+
 
     }
 }
